Callers can only learn which locale codes a localized read will try through Resolve. If a caller wants to explain a missing value or label where a value came from, it has to copy the fallback walk and its loop guard. The model should expose the ordered, cycle-safe fallback chain for a requested locale, and Resolve should keep returning exactly what it returns today.

Today Resolve owns the whole fallback walk. It starts at the requested code. If byLocale has that key, it returns the value, even a JSON null. Otherwise it looks up the code in Locales, moves to its FallbackCode, and keeps a seen set so a loop such as de -> fr -> de stops. The walk gives nothing back to the caller except the final value. Anything else that needs to reason about fallbacks has to rebuild the same loop. That includes a preview that wants to say "de was empty, fr was tried". A rebuilt loop brings back the risk the seen set exists to remove: spinning forever on a cyclic configuration.

I want the chain itself to be a first-class answer of the model: the codes in the order a localized read tries them. I also want Resolve to be built on it, so the two can never disagree. The other option is to add an out parameter to Resolve that reports the winning code. That only answers "where did the value come from". It does not answer "what would be tried", and it would push every caller through a field map even when it only cares about locale configuration. A separate method on the model, next to Knows, fits the job this class already has: it is the single place that knows the served locales.

The chain keeps the existing rules. The requested code is always the first entry, even when Locales does not know it. The walk ends after a code that is missing from Locales or has no FallbackCode. It also ends before any code would repeat. The lookup stays ordinal, matching Knows, so "en-us" stays distinct from "en-US". Resolve keeps its non-localized branch unchanged. For the localized branch it iterates the chain and returns the first value whose key exists, JSON null included. When none exists it returns null, as before. The comment about the seen set moves into the new method, and Resolve's comment is rewritten to describe iterating the chain.

Take locales de with fallback fr, fr with fallback de, and en-US as default, and a field map of {"en-US": "x"}. Resolve(map, true, "de") currently tries de, then fr, sees de again and returns null. With the new lines, FallbackChain("de") is [de, fr], neither key exists, and Resolve returns null. If the map is {"fr": null}, both versions return the JSON null from fr. An unknown code "xx" gives the chain [xx] and, for that map, null.

A test should pin down several cases. It should check the chain order for a plain two-step fallback and the truncation of a cycle to [de, fr]. It should check that an unknown code yields a single-entry chain and that a self-fallback yields one entry. It should also check that Resolve's results match the old behaviour, including the exact-key JSON null stopping the walk. No caller changes are needed. Resolve's signature stays as it is, and the new method is purely additive.

@@ -38,6 +38,28 @@
     public bool Knows(string locale) =>
         Locales.Any(candidate => string.Equals(candidate.Code, locale, StringComparison.Ordinal));
 
+    /// <summary>
+    /// The codes a localized read tries for <paramref name="locale"/>, in order: the code itself,
+    /// then each FallbackCode in turn. Cycle-safe: a loop such as de -> fr -> de yields de, fr.
+    /// </summary>
+    public IReadOnlyList<string> FallbackChain(string locale)
+    {
+        // The seen set ends a fallback loop after each code is listed once, instead of spinning.
+        var chain = new List<string>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        string? current = locale;
+        while (current is not null && seen.Add(current))
+        {
+            chain.Add(current);
+
+            // A code missing from Locales, or one with no FallbackCode, ends the chain.
+            current = Locales.FirstOrDefault(candidate => string.Equals(candidate.Code, current, StringComparison.Ordinal))
+                ?.FallbackCode;
+        }
+
+        return chain;
+    }
+
     public ContentfulPreviewField? Field(string? contentTypeId, string fieldId)
     {
         if (contentTypeId is not null && Types.TryGetValue(contentTypeId, out var fields)
@@ -62,22 +84,16 @@
             return Present(byLocale, DefaultLocale);
         }
 
-        // The seen set ends a fallback loop such as de -> fr -> de after each code is tried once,
-        // returning null instead of spinning.
-        var seen = new HashSet<string>(StringComparer.Ordinal);
-        string? current = locale;
-        while (current is not null && seen.Add(current))
+        // Each code of the fallback chain is tried once, so a loop such as de -> fr -> de returns
+        // null instead of spinning; a chain with no present key also returns null.
+        foreach (var code in FallbackChain(locale))
         {
             // An exact key holding JSON null is returned as is and stops the chain, unlike Present
             // for non-localized fields.
-            if (byLocale.TryGetPropertyValue(current, out var value))
+            if (byLocale.TryGetPropertyValue(code, out var value))
             {
                 return value;
             }
-
-            // A code missing from Locales, or one with no FallbackCode, ends the chain with null.
-            current = Locales.FirstOrDefault(candidate => string.Equals(candidate.Code, current, StringComparison.Ordinal))
-                ?.FallbackCode;
         }
 
         return null;
